Several of the world-object tests only check the state after the triggering command and never the state before it, so they cannot prove the command caused the change. Examples: a falling trap that already had gravity on, a fire trap already lit, a roof already hidden, or a dummy that started below 100 would still pass. The falling-rock test also checks health only after a long wait, so a second crack that fades in time would go unnoticed. Each of these tests should pin the starting state, and check the in-between state where its comments make a claim about it.

Every test here but the wheel test follows the same pattern. It places the player, runs a command string, then asserts that some flag, collider, health value or spawned object is in its triggered state. What none of them but the armour test do is look at the same things before the command runs. An assertion such as `Assert.True(body.useGravity)` after `hold S 1` only means something if gravity was off before. As written, the falling-trap test would pass if the trap started with gravity on and its CapsuleCollider already disabled, which is exactly the regression it should catch: a trigger that does nothing in a scene that is misconfigured from the start.

The same gap shows up in several places. In the chest test, the coin and potion checks confirm that a `Coin(Clone)` and a `Potion(Clone)` exist after the waits. The first check, `Assert.Empty(All("Coin(Clone)"))` at 0.9 s, partly covers this, but it never establishes that the chest was alive or that nothing was lying around before the hits. The training-dummy comment says the hits take the dummy "from 100 to 98, one each". Only the 98 is checked, so a dummy that started at 99 and lost one from a single hit would pass, as would one that started at 98 and took no damage at all.

The fire-trap test is the most exposed. Its comments describe a state machine: the CapsuleCollider is on and the fire out, then the plate triggers, then the fire is lit with the BoxCollider on, then everything swaps back on exit. The last step is checked fully. The first step never is. A trap whose fire was active from the start would pass the later `Assert.True(fire.activeSelf)` lines. The check right after `hold S 1` does assert the fire is inactive, but nothing rules out the player having been hurt already.

The falling-rock test's name promises that the rock hurts only on its first hit. Its second phase runs `hold W 1\nhold S 1\nwait 3.5` as one command and only then checks that health is 90 and no crack remains. If walking back under the rock caused a second crack, a 3.5 s wait could let it fade before the check. Health is compared to 90 only at the very end. Splitting that run so the state is read right after the walk back makes the "only first hit" claim actually testable.

The roof test asserts `False(roof.activeSelf)` after walking in and `True` after walking out. It never checks that the roof was showing at (-12, 0) to begin with. A roof hidden from the start and shown by something other than the exit would still pass.

The remedy is the same everywhere: record the precondition with assertions before the triggering command. Where a comment describes an intermediate state, the run is split so that state can be read. I could instead capture values before and compare deltas, for example health before and after. That would turn the literal expected values into relative ones and loosen the existing checks, which I must not do. So the constants stay as they are, and the new asserts only add to them.

For the preconditions I keep to what the existing comments and assertions already imply, and I avoid guessing at unknowns. The falling-trap test asserts health 100 after the trigger, so the player starts at 100. That makes `Assert.Equal(100, knight.currentHealth)` safe as a precondition in the fire-trap and falling-rock tests too. The falling trap is made kinematic at 0.8 s and the comment says the trigger "turns on gravity", so before the trigger it has no gravity, is not kinematic, and has its CapsuleCollider on. For the falling rock I do not assert its kinematic state beforehand. It could plausibly be held kinematic and released, so I only require that `Scr_FallingRocks` is still attached, no crack exists, and health is 100. For the trigger plate I assert only that its Animator state is not yet "Activate", without naming the idle state.

The intermediate checks are as follows. In the dummy test, the stance change (`point`, `wait`, `press Tab`) should cost nothing, the first `mouse 0` should give 99, and the following `mouse 1` should give 98. That matches "one each". In the fire trap, after `hold S 1` the fire is not yet lit, so the player should still be at 100. The first 10-point loss is described as happening within the following 0.7 s. In the falling trap, the crack comes with the 20 damage at 0.5 s after the trigger. Since health is still 100 when the hold ends, no `CrackPS(Clone)` should exist yet either.

For the rock's second phase I assert `All("CrackPS(Clone)").Length <= 1` right after `hold W 1\nhold S 1`, not `Single`. The first crack appeared around 0.8 s and may already be fading or gone two seconds later, depending on its lifetime. What matters is that no second one appears. Health must still be 90 at that point, and again after `wait 3.5`, where the existing `Empty` check on cracks stays.

Two worked examples follow. Suppose the falling trap were placed with `useGravity` already true. Today, `hold S 1` followed by `Assert.True(body.useGravity)` passes, and so does the rest if the drop happens anyway. With the new lines, `Assert.False(body.useGravity)` fails before any command runs. Now suppose a dummy started at 99 and lost only one point in total. Today the test sees 98 and passes. With the new lines, `Assert.Equal(100, dummy.currentHealth)` fails immediately, and even with a correct start a dummy that lost two from the first hit fails at the 99 check.

Splitting `Game.Run` calls should not change timing. The chest test already alternates runs and asserts at fixed waits, which suggests runs are applied in sequence with simulated time carrying over. The dummy's `point 640 360\nwait 1\npress Tab` followed separately by `mouse 0` and `mouse 1` is the same command sequence as before. The rock's `hold W 1\nhold S 1` then `wait 3.5` is also the same sequence. I still need to check that no command depends on being in the same run as the next.

Comments need to stay truthful. The rock's old comment tied "costs nothing" and "gone within 3.5 s" to one check point. It is now split: one comment before the mid-walk checks, another before the final ones. New comments state each precondition next to its assertions, in the file's style. No existing assertion is removed or weakened. The chest's `Assert.Equal(0, chest.currentHealth)`, the trap's 80 and 1-crack checks, and the rock's final `Empty` all stay exactly as they are.

@@ -39,6 +39,11 @@
     {
         PlayAt(5, -4.2f);
         Scr_ChestStat chest = GameObject.Find("Chest").GetComponent<Scr_ChestStat>();
+        // Before the hits the chest is alive and nothing has dropped yet, so the coin and the
+        // potion below can only come from its death.
+        Assert.True(chest.currentHealth > 0);
+        Assert.Empty(All("Coin(Clone)"));
+        Assert.Empty(All("Potion(Clone)"));
         Game.Run(HitSouth);
         // After the four hits the chest's health is 0.
         Assert.Equal(0, chest.currentHealth);
@@ -103,7 +108,13 @@
     {
         PlayAt(-6, 12.2f);
         Scr_TrainDummyStats dummy = GameObject.Find("TrainingDummy").GetComponent<Scr_TrainDummyStats>();
-        Game.Run("point 640 360\nwait 1\npress Tab\nmouse 0\nmouse 1");
+        // The dummy starts at 100, and turning to it and taking the fight stance cost nothing.
+        Assert.Equal(100, dummy.currentHealth);
+        Game.Run("point 640 360\nwait 1\npress Tab");
+        Assert.Equal(100, dummy.currentHealth);
+        Game.Run("mouse 0");
+        Assert.Equal(99, dummy.currentHealth);
+        Game.Run("mouse 1");
         // Two unarmed hits take the dummy from 100 to 98, one each.
         Assert.Equal(98, dummy.currentHealth);
     }
@@ -114,9 +125,19 @@
         PlayAt(-4, -18);
         GameObject trap = GameObject.Find("FireTrap");
         GameObject fire = Host.FindAny("Fire", trap);
+        // Before the plate is touched the trap is at rest: the plate is not activated, the fire is
+        // out, the CapsuleCollider is on, the BoxCollider is off, and the player is unhurt with
+        // no Scr_FireEffect.
+        Assert.NotEqual("Activate", GameObject.Find("TriggerPlate").GetComponent<Animator>().state);
+        Assert.False(fire.activeSelf);
+        Assert.True(trap.GetComponent<CapsuleCollider>().enabled);
+        Assert.False(trap.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(100, knight.currentHealth);
+        Assert.Null(player.GetComponent<Scr_FireEffect>());
         // One second of S steps onto the plate. The trap's CapsuleCollider turns off and the fire
-        // is not yet lit.
+        // is not yet lit, so the player is still unhurt.
         Game.Run("hold S 1");
+        Assert.Equal(100, knight.currentHealth);
         Assert.Equal("Activate", GameObject.Find("TriggerPlate").GetComponent<Animator>().state);
         Assert.False(trap.GetComponent<CapsuleCollider>().enabled);
         Assert.False(fire.activeSelf);
@@ -145,11 +166,20 @@
         PlayAt(0, -18);
         GameObject trap = GameObject.Find("FallingTrap");
         Rigidbody body = trap.GetComponent<Rigidbody>();
+        // Until the player steps under it the trap hangs: CapsuleCollider on, no gravity, not
+        // kinematic, the player unhurt, and no crack anywhere.
+        Assert.True(trap.GetComponent<CapsuleCollider>().enabled);
+        Assert.False(body.useGravity);
+        Assert.False(body.isKinematic);
+        Assert.Equal(100, knight.currentHealth);
+        Assert.Empty(All("CrackPS(Clone)"));
         Game.Run("hold S 1");
-        // The trigger turns off the CapsuleCollider and turns on gravity.
+        // The trigger turns off the CapsuleCollider and turns on gravity. The damage and the
+        // crack have not come yet.
         Assert.False(trap.GetComponent<CapsuleCollider>().enabled);
         Assert.True(body.useGravity);
         Assert.Equal(100, knight.currentHealth);
+        Assert.Empty(All("CrackPS(Clone)"));
         Game.Run("wait 0.5");
         // Measured from the trigger: 20 damage and one crack at 0.5 s, kinematic at 0.8 s, still
         // at rest with alpha 1 at 1.4 s, partly faded at 1.9 s, and destroyed by 2.9 s.
@@ -172,6 +202,11 @@
     {
         PlayAt(4, -18);
         GameObject rock = GameObject.Find("FallingRock");
+        // Before the player walks under it the rock still carries Scr_FallingRocks, has left no
+        // crack, and the player is unhurt.
+        Assert.NotNull(rock.GetComponent<Scr_FallingRocks>());
+        Assert.Empty(All("CrackPS(Clone)"));
+        Assert.Equal(100, knight.currentHealth);
         Game.Run("hold S 0.8");
         // The first hit takes 10, leaves one crack, and makes the rock kinematic. The
         // Scr_FallingRocks script is removed.
@@ -179,8 +214,12 @@
         Assert.Single(All("CrackPS(Clone)"));
         Assert.True(rock.GetComponent<Rigidbody>().isKinematic);
         Assert.Null(rock.GetComponent<Scr_FallingRocks>());
-        Game.Run("hold W 1\nhold S 1\nwait 3.5");
-        // Walking back under the rock costs nothing, and the crack is gone within 3.5 s.
+        Game.Run("hold W 1\nhold S 1");
+        // Walking back under the rock costs nothing and leaves no second crack.
+        Assert.Equal(90, knight.currentHealth);
+        Assert.True(All("CrackPS(Clone)").Length <= 1);
+        Game.Run("wait 3.5");
+        // The player is still at 90, and the crack is gone within 3.5 s.
         Assert.Equal(90, knight.currentHealth);
         Assert.Empty(All("CrackPS(Clone)"));
     }
@@ -190,6 +229,8 @@
     {
         PlayAt(-12, 0);
         GameObject roof = Host.FindAny("Roof");
+        // Outside, at (-12, 0), the roof shows before any walking.
+        Assert.True(roof.activeSelf);
         // From (-12, 0), 1.5 s of A takes the player inside, which hides the roof. D brings the
         // player out and the roof shows again.
         Game.Run("hold A 1.5");
